The jackpot test page gives a tester almost nothing to go on. The sign-in button writes its ✅ line to the console before sign-in has finished, and a failed sign-in goes unnoticed. A jackpot win reaches the page and is dropped.

The page should show, below its existing controls, how sign-in stands (including the error message on failure), whether the win observer has been requested, and how many wins have arrived with the content of the latest. Resetting or leaving the page should clear this. The ✅ line should appear only once sign-in completes.

This page exists so that someone can press buttons and see whether the Firebase jackpot module behaves. At present it drives the module but reports next to nothing back. The sign-in handler starts SignInWithCustomTokenAsync, drops what it returns and at once writes a line ending in ✅. The win callback, HandleJackpotWonEventEvent, has an empty body. Both outcomes a tester cares about are therefore lost inside the page itself.

The sign-in case is the more misleading of the two. Suppose the call fails a second later with the message "token expired". Under the present lines the console has already shown "Button_OnSignInClicked ✅", and the failure sits in a discarded task. Once the call is awaited, the same press shows "Sign-in: in progress" and then "Sign-in: failed, token expired", with no ✅ line. On success the label ends at "Sign-in: completed" and the console line follows the actual completion.

Awaiting makes the click handler async void, which is the normal shape for an event handler but has one trap: an exception escaping after the await would go unhandled on the UI thread. A failed sign-in that is silent today could then bring the app down. So I catch around the sign-in call and turn the exception into label text. I leave ReInitialize and everything before it outside the try, because errors there are not swallowed today and should stay loud. They will surface through the synchronization context rather than directly from the click, but they remain unhandled errors.

"Completed" has a precise and modest meaning: the awaited call ended without an exception. If the module reports some refusals through a return value instead, the label would not tell them apart. I do not know that it does, so that still has to be checked against the interface. I would rather have the wording claim only what the await proves than say "signed in".

For wins, I want the content of the event on screen without tying the page to particular properties of JackpotWonEventArgs. The file already relies on Json.NET, so serializing the whole argument object is the natural choice and shows whatever the module filled in. This assumes the type is a plain data carrier, which is probably so given its role, but it deserves a quick check. The serialization happens in the callback itself, before the hop to the UI thread, so the text reflects the object as it was delivered.

That hop is necessary because Firebase callbacks may well arrive on another thread, and touching a Label from there is unsafe. Device.BeginInvokeOnMainThread covers both situations. Incrementing the counter inside the same delegate means it only ever changes on the UI thread, so it needs no locking. With two wins in a row, the present page shows nothing at all, while the new one moves from "Wins received: 0" to "Wins received: 1, last: …" and then to "Wins received: 2, last: …" with the second event's JSON.

I prefer a count to the last payload alone. Two identical events would otherwise look like one, and a tester who requests the observer twice could not see whether each win is then delivered twice. For the observer itself I write "Observer: requested", since the call to ListenForJackpotWonEvent gives the page no confirmation that a subscription is live. The text is set after the call, so if the call throws, the label does not claim otherwise.

As for where to show this, an alert per event would be simpler but would pile up dialogs during a burst of wins and leave nothing to look at afterwards. Console output alone is what the page has now, and it is awkward to follow on a device. A small panel of three labels fits better. I build it in the code-behind so that the existing layout is left as it is: the page's content moves into the star row of a grid and the panel takes an auto-sized row underneath. The content is detached first, because a view should not have two parents at once. The constructor still takes no arguments, so the storybook entry that does new FireBaseJackpotPage() keeps working.

One consequence of the auto row is that a very long payload wraps and takes height away from the controls above. I accept that for a test page, because cutting the text would hide the very thing the tester came to see. Win details are probably short anyway.

Reset needs care because it happens in two places, the Reset button and OnDisappearing, and the comment there says they have the same effect. I keep that true by sending both through one method that resets the module and then returns the panel to its idle texts. The module call comes first, so if it throws, the panel keeps its last state instead of pretending that everything was cleared.

There is also a race to handle. A tester can press Reset, leave the page or press sign-in again while an earlier sign-in is still running. Without protection, the late result would overwrite "Sign-in: not started" or the newer attempt's progress. Each attempt therefore takes a number, and a reset moves the number on too. If attempt 2 is pending and a reset raises the value to 3, the late result finds 2 against 3 and leaves the label alone. The console line still appears if that sign-in succeeds, which is accurate. I deliberately do not filter wins the same way: one that arrives after a reset shows up as a count of 1 beside "Observer: none", which is exactly the kind of module fault this page should expose.

To pin this down, I would put a fake module behind the dependency locator whose sign-in can be completed or failed on demand. The checks worth having are that the ✅ line waits for completion, that a failure shows its message and does not escape, that a sign-in finishing after a reset leaves "Sign-in: not started" in place, that two win callbacks raised from a background thread give a count of 2, and that both the button and leaving the page call Reset once and clear all three labels. A look on a device should confirm that the original controls still lay out properly above the panel.

@@ -3,7 +3,8 @@
  * dependency locator each time the page appears. One button reads a custom JWT, deserializes its
  * "claims" claim into a DeserializedFbJwt, re-initializes the module with it and then signs in
  * with the same token. Other buttons subscribe to one jackpot's win events or reset the module,
- * and leaving the page resets it too.
+ * and leaving the page resets it too. A panel below the XAML content shows the sign-in state,
+ * whether the observer was requested, and the wins received since the last reset.
  */
 using ALVITIA.Native;
 using ALVITIA.Native.Interfaces;
@@ -26,9 +27,17 @@
         /// </summary>
         private IFirebaseJackpotModule _fbJackpotModule;
 
+        private readonly Label _signInLabel = new Label();
+        private readonly Label _observerLabel = new Label();
+        private readonly Label _winLabel = new Label();
+        private int _signInAttempt;
+        private int _winCount;
+
         public FireBaseJackpotPage()
         {
             InitializeComponent();
+            AddStatusPanel();
+            ShowIdleStatus();
         }
 
         private string CustomToken { get; set; }
@@ -43,7 +52,36 @@
         protected override void OnDisappearing()
         {
             // Same effect as the Reset button, applied on leaving the page.
+            ResetModule();
+        }
+
+        private void AddStatusPanel()
+        {
+            var pageContent = Content;
+            // Detach the XAML content from the page before the grid becomes its parent.
+            Content = null;
+            var grid = new Grid();
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(pageContent, 0, 0);
+            grid.Children.Add(new StackLayout { Children = { _signInLabel, _observerLabel, _winLabel } }, 0, 1);
+            Content = grid;
+        }
+
+        private void ShowIdleStatus()
+        {
+            // Moving the number on keeps a sign-in still in flight from showing its result later.
+            _signInAttempt++;
+            _winCount = 0;
+            _signInLabel.Text = "Sign-in: not started";
+            _observerLabel.Text = "Observer: none";
+            _winLabel.Text = "Wins received: 0";
+        }
+
+        private void ResetModule()
+        {
             _fbJackpotModule.Reset();
+            ShowIdleStatus();
         }
 
         private void InputView_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -51,7 +89,7 @@
             PathText = e.NewTextValue;
         }
 
-        private void Button_OnInitAndSignInClicked(object sender, EventArgs e)
+        private async void Button_OnInitAndSignInClicked(object sender, EventArgs e)
         {
             var handler = new JwtSecurityTokenHandler();
             CustomToken =
@@ -69,9 +107,25 @@
             // Re-initialization comes first so that sign-in runs against the configuration from
             // the token's claims.
             _fbJackpotModule.ReInitialize(fbJwt);
-            // Not awaited, so the log line below runs before sign-in has finished.
-            _fbJackpotModule.SignInWithCustomTokenAsync(CustomToken);
-            Console.WriteLine($"Button_OnSignInClicked ✅");
+            var attempt = ++_signInAttempt;
+            _signInLabel.Text = "Sign-in: in progress";
+            string result;
+            try
+            {
+                await _fbJackpotModule.SignInWithCustomTokenAsync(CustomToken);
+                Console.WriteLine($"Button_OnSignInClicked ✅");
+                result = "Sign-in: completed";
+            }
+            catch (Exception ex)
+            {
+                result = $"Sign-in: failed, {ex.Message}";
+            }
+
+            // After a reset or a newer attempt the label no longer belongs to this one.
+            if (attempt == _signInAttempt)
+            {
+                _signInLabel.Text = result;
+            }
         }
 
         private void Button_OnSetupObserverClicked(object sender, EventArgs e)
@@ -81,6 +135,7 @@
             _fbJackpotModule.ListenForJackpotWonEvent(
                 "/accounts/<ACCOUNT_ID>/operators/<OPERATOR_ID>/jackpots/bcYXd1677090966556/winDetails",
                 "bcYXd1677090966556", HandleJackpotWonEventEvent);
+            _observerLabel.Text = "Observer: requested";
         }
 
         private void HandleGameUnmatchedFromJackpotEvent(GameUnmatchedEventArgs gameUnmatchedEventArgs)
@@ -97,11 +152,18 @@
 
         private void HandleJackpotWonEventEvent(JackpotWonEventArgs jackpotWonEventArgs)
         {
+            var details = JsonConvert.SerializeObject(jackpotWonEventArgs);
+            // The callback may arrive on a background thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _winCount++;
+                _winLabel.Text = $"Wins received: {_winCount}, last: {details}";
+            });
         }
 
         private void Button_OnResetClicked(object sender, EventArgs e)
         {
-            _fbJackpotModule.Reset();
+            ResetModule();
         }
     }
 }
